The operator tests judge results by measure: closedness, signed volume and area. Those measures only mean something when every face is flat, and nothing checks that. A bent face still measures, but its value depends on which corner the fan starts from, and it can land inside the ranges the tests accept. An operator that forgets to fold a face it bends, as merging two top corners of the cube should force, would pass today. The closedness check should reject bent faces, merging should be seen to fold, and the measures themselves need a test.

The file checks each operator's output by measure rather than by exact structure. AssertClosed requires every edge to have two faces running in opposite directions, with no face repeating a corner. AssertSolid adds a face count and a volume within 1e-3. Volume sums signed tetrahedra from the origin over a fan of each face's ring, and Area sums each face's own area. Nothing in any of these helpers asks whether a face is flat.

That matters because Volume's fan always starts at the ring's first corner. For a flat polygon the starting corner makes no difference, since the signed pieces add up to the same total for any fan. For a bent ring each fan diagonal describes a different surface, so the number depends on the starting corner. Such a face has no single area or volume. A bent face is also exactly the mistake these operators can make: TransformVertices, MergeAt, CollapseEdges and FillLoop all move or place points off a face's plane. They are supposed to fold what they bend.

Here is a concrete case. Take the unit cube and raise the corner (1, 1, 1) to (1, 1.5, 1) without folding anything. The top ring runs (0, 1, 0), (0, 1, 1), (1, 1.5, 1), (1, 1, 0). Fanned from (0, 1, 0), the top contributes 1/6 + 1/6. Each of the x = 1 and z = 1 faces becomes a flat trapezoid of area 1.25 and contributes 1.25 / 3. The total is 1 + 1/6. Fanned from (0, 1, 1), the same ring gives 1 + 1/12. Both values lie inside the range that TransformVerticesFoldsFacesThatBend accepts, from 1 + 1/12 - 1e-4 to 1 + 1/6 + 1e-4. That test is only saved by its separate counts of one hidden edge and seven faces.

MergeAtJoinsVerticesIntoOne has no such safeguard. Merging (0, 1, 1) and (1, 1, 1) at (0.5, 1, 1) turns the top and +Z faces into triangles. It also drags a corner of the x = 0 face and of the x = 1 face half a unit off their planes. Those two sides must fold. The test only asks for 7 vertices, AssertClosed and a volume between 0.75 and 0.9, so two unfolded bent quads would pass as easily as folded ones.

The fix belongs in the shared helper rather than in each test. I will write a small AssertFlat that takes a face's Normal(). It measures every corner's offset along that normal from the first corner, as Dot(q, n) - Dot(p0, n). That avoids needing any Float3 subtraction, since the file never subtracts one Float3 from another. It then requires each offset to fall within ±1e-4. AssertClosed will call it for every face. Every test that already goes through AssertClosed or AssertSolid then also proves that the operator folded what it bent. That covers the bevels, bisect, copies, fill, fold, move, scale, merge, collapse, flip, orient and push-pull cases. Of those cases only the merge changes otherwise.

Putting the check in AssertClosed, rather than in AssertSolid only, is deliberate. Several tests call AssertClosed alone and then read Volume through a range or a lower bound. TransformVertices, MergeAt, FillLoopFoldsANonFlatLoop and ExtrudeFacesInEachMode are such tests, and they are exactly where bending happens.

I considered checking flatness with the angle between consecutive triangle normals, but Normal() is already in use here and a distance is easier to read. The tolerance of 1e-4 is an absolute distance. The largest coordinates in these tests are around 7, in the array copies. Float rounding on a dot product at that size is near 1e-6, well inside the tolerance. The rounded bevel's segment faces are computed with trigonometry but stay flat by construction, so they should also sit inside it. If Normal() ever came back NaN for a degenerate face, InRange would fail rather than pass. A closed solid should have no degenerate face anyway.

FollowMeSweepsAProfileAlongABentPath does not call AssertClosed, because its path edges keep no faces. Its exact volume of 8 to two places still rests on the same measure. The mitre faces at the bend and the long sides of the swept square profile should all be flat. I will assert that across the solid's faces just before the volume check, so the 8 is a real measurement.

MergeAt gets an explicit statement of what the folding should produce. Each of the two bent sides is a quad, and a bent quad folds along one diagonal into two triangles with one hidden edge between them. That gives 2 hidden edges and 6 + 2 = 8 faces, while the top and +Z triangles stay single faces. This mirrors how TransformVerticesFoldsFacesThatBend already pins one hidden edge for its one bent face. The volume range stays as it is, because it must still allow either diagonal. Under the present lines an unfolded merge passes. Under the new lines it fails at AssertClosed on a bent side, and the hidden-edge count would fail too. CollapseEdgesMergesEndsAtTheMiddle produces the same shape and already calls AssertClosed, so the flatness check covers it without a new count.

The helper itself needs a test, or a broken AssertFlat would silently pass everything. I will add a small group before the helpers. It raises the cube's corner by hand and confirms that every edge still has its two faces. It then shows the volume landing inside the fold range, and that AssertClosed now throws. Any xunit assertion failure derives from Xunit.Sdk.XunitException, and Assert.All wraps inner failures in another such exception, so ThrowsAny on that type is the right catch. The test then finds the top as the one face whose corners all lie above y = 0.5. It folds the top with FoldOp.TriangulateFaces, which TriangulateFacesFoldsIntoHiddenTriangles already calls the same way. After that, AssertClosed passes with 7 faces. This pins both sides of the check: bent is rejected, folded is accepted.

Some comments become false or incomplete and need mending. The file header describes what AssertSolid joins and says the last groups test Polygon2D and PlaneRebuildOp. Both need updating, since closedness now includes flatness and a new group follows those two. AssertClosed's summary must name flatness. Volume's comments should say that the fan starts at the first corner and is only fair for flat faces, which AssertClosed now guarantees.

Nothing is loosened. Every existing assertion stays with its values, and AssertClosed only gains a condition. Helper names and signatures stay as they are. The new helper is private and takes a Face, so it also converts to an Action<Face> for Assert.All in the FollowMe test. No new import is needed. Xunit.Sdk is reached through the fully qualified name, and everything else used besides Assert.ThrowsAny is already called in the file.

One risk is worth naming. If an operator really does leave a bent face today, the sharper check will show it. That is the point of the change, not a regression in the tests. The counts I assert for MergeAt follow from the geometry of the merged cube and from how a quad folds. They still have to be checked against the operator's actual folding, which probably shares the path TransformVertices uses.

@@ -3,7 +3,9 @@
  * by exact structure: counts, closedness, signed volume and area. The helpers at the end build the
  * meshes, find their parts by position or normal, and measure them; AssertSolid joins the
  * closedness check with a face count and a volume within 1e-3. Volume is signed, so it also proves
- * the faces point out. The last groups test Polygon2D and PlaneRebuildOp directly.
+ * the faces point out, and the closedness check also holds every face flat, since a bent face has
+ * no single volume or area. Later groups test Polygon2D and PlaneRebuildOp directly, and the group
+ * just before the helpers checks that the measures themselves catch a bent face.
  */
 using Alvavel.Vector;
 using Alvavel.Vector.Geometry;
@@ -369,6 +371,9 @@
         // The path edges keep no faces, hence the FaceCount > 0 filter; every other edge is shared
         // by exactly two faces.
         Assert.All(mesh.Edges.Where(e => e.FaceCount > 0), e => Assert.Equal(2, e.FaceCount));
+        // The volume only means something if every swept face, the mitres at the bend included,
+        // is flat; the path edges keep the mesh from being checked as closed, so check it here.
+        Assert.All(solid, AssertFlat);
         // An L of two 1x1 bars of 4.5 and 4 along their centre line, less the overlap at the bend.
         Assert.Equal(8, Volume(mesh), 2);
     }
@@ -426,6 +431,11 @@
         // 8 - 1 = 7.
         Assert.Equal(7, mesh.Vertices.Count);
         AssertClosed(mesh);
+        // The x = 0 and x = 1 sides each have a top corner dragged to x = 0.5, off their planes, so
+        // each must fold into two triangles along one hidden edge: 6 + 2 = 8 faces, and AssertClosed
+        // has already held every piece flat.
+        Assert.Equal(2, mesh.Edges.Count(e => e.IsHidden));
+        Assert.Equal(8, mesh.Faces.Count);
         Assert.InRange(Volume(mesh), 0.75f, 0.9f);
     }
 
@@ -697,6 +707,27 @@
         Assert.All(mesh.Edges, e => Assert.InRange(e.FaceCount, 1, 2));
     }
 
+    // ---- The measures themselves ----
+
+    [Fact]
+    public void ClosedCheckCatchesABentFaceThatTheVolumeMisses()
+    {
+        var mesh = Cube();
+        // Raising the corner by hand, with no operator to fold anything, bends the top while the
+        // x = 1 and z = 1 faces stay in their planes and every edge keeps its two faces.
+        VertexAt(mesh, F(1, 1, 1)).Point = F(1, 1.5f, 1);
+        Assert.All(mesh.Edges, e => Assert.Equal(2, e.FaceCount));
+        // The bent top measures 1 + 1/12 or 1 + 1/6 depending on the corner its fan starts from,
+        // so the range a folded result may take cannot tell it from a real fold.
+        Assert.InRange(Volume(mesh), 1 + 1 / 12f - 1e-4f, 1 + 1 / 6f + 1e-4f);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertClosed(mesh));
+        // Folding the top into two triangles makes every face flat again, and the check passes.
+        var top = mesh.Faces.Single(f => f.NeighborVertices().All(v => v.Point.Y > 0.5f));
+        FoldOp.TriangulateFaces(mesh, [top]);
+        AssertClosed(mesh);
+        Assert.Equal(7, mesh.Faces.Count);
+    }
+
     // ---- Meshes and measures ----
 
     private static Float3 F(float x, float y, float z) => new(x, y, z);
@@ -735,7 +766,7 @@
 
     private static GeometryData.Edge EdgeAt(GeometryData mesh, Float3 a, Float3 b) => mesh.FindEdge(VertexAt(mesh, a), VertexAt(mesh, b))!;
 
-    /// <summary>Positive when a closed mesh's faces point out.</summary>
+    /// <summary>Positive when a closed mesh's faces point out; fair only when every face is flat.</summary>
     private static float Volume(GeometryData mesh)
     {
         double sum = 0;
@@ -744,7 +775,8 @@
             var p = face.NeighborVertices().Select(v => v.Point).ToList();
             // Sums signed tetrahedra from the origin over a fan of each face: for the unit cube
             // the faces through the origin add 0 and the x, y and z = 1 faces add 1/3 each, giving
-            // 1.
+            // 1. The fan starts at the first corner, so a bent face would measure differently from
+            // each corner; AssertClosed keeps every face flat.
             for (int i = 1; i + 1 < p.Count; i++) sum += Float3.Dot(p[0], Float3.Cross(p[i], p[i + 1])) / 6.0;
         }
         return (float)sum;
@@ -752,7 +784,10 @@
 
     private static float Area(GeometryData mesh) => mesh.Faces.Sum(f => f.Area());
 
-    /// <summary>Every edge has two faces, run in opposite directions, and no face repeats a corner.</summary>
+    /// <summary>
+    /// Every edge has two faces, run in opposite directions, and every face is flat with no
+    /// repeated corner.
+    /// </summary>
     private static void AssertClosed(GeometryData mesh)
     {
         foreach (var e in mesh.Edges)
@@ -763,6 +798,21 @@
         }
         // No face may list the same vertex twice.
         foreach (var f in mesh.Faces) Assert.Equal(f.NeighborVertices().Count, f.NeighborVertices().Distinct().Count());
+        // Volume and Area only mean something for flat faces, so a face an operator bent without
+        // folding fails here rather than slipping through a volume range.
+        foreach (var f in mesh.Faces) AssertFlat(f);
+    }
+
+    /// <summary>
+    /// Every corner of the face lies within 1e-4 of the plane through its first corner along its
+    /// normal.
+    /// </summary>
+    private static void AssertFlat(Face face)
+    {
+        var n = face.Normal();
+        var p = face.NeighborVertices().Select(v => v.Point).ToList();
+        float d = Float3.Dot(p[0], n);
+        Assert.All(p, q => Assert.InRange(Float3.Dot(q, n) - d, -1e-4f, 1e-4f));
     }
 
     private static void AssertSolid(GeometryData mesh, float volume, int faces)
